The ServerConnection test mixes wire-level plumbing with the behaviour it is meant to check. Every message the fake server sends repeats the same FlatBuffers setup around its own fields, sharing one reassigned variable. Reading the client's request back takes a dozen lines of header and payload handling in the middle of the assertions. That makes the scenario hard to follow and new messages tedious to add. Please tidy it so the test body reads as what is sent, what is received and what is expected. All existing checks, values, timeouts and their order must stay as they are.

The test plays the server by hand, so it has to produce and consume raw frames itself. At present much of that work sits inline in the test body. Building the AssignPlayer message takes a new FlatBufferBuilder, the field calls, a finish call, and then a Frame call on SizedByteArray. The ConnectionQualityResponse message further down goes through the same cycle with different fields, and the receiving side spells out the header and payload reads between two groups of assertions.

The repeated part of the sending side is small but awkward. The builder variable is declared for the first message and reassigned for the second, so a reader has to check which contents it holds whenever SizedByteArray is called. In the second case the builder is finished before the stream is created, yet its bytes are only taken two statements later, after the broken AssignPlayer frame is written. Nothing is wrong with the result, but if someone adds another message and forgets the fresh builder, the mistake is easy to miss.

What the two messages share is the shell: create a builder, let the message finish itself in it, take the sized bytes, frame them under an event ID. Only the middle step differs. So I want a second form of Frame that takes the event ID and a callback receiving the builder. It owns the builder's whole life and passes the finished bytes to the existing byte-array form. The two forms cannot be confused, because a lambda does not convert to a byte array, nor a byte array to a delegate.

The obvious alternative is one helper per message, with the field values as parameters. I decide against it for two reasons. Each of those helpers would still contain the same shell, so the duplication would only move. They would also have to fix parameter types for values that are plain literals today, such as the player ID 2 and the ticks 1234 and 5678. A literal adapts to whatever integer type the generated method takes, while an int or long parameter may not, and I would rather not tie the test to those signatures. With a callback, the literals stay exactly where they are passed to the FlatBuffers methods.

The callback runs immediately, inside Frame, so moving the field calls into it does not delay anything. For the AssignPlayer message, the clock is still read while the frame is being built, before its first three bytes are sent, and the hour added to it is unchanged. With player ID 2, both the present and the new lines produce a framed response carrying ID 2 and a server time one hour ahead. The comment about the expected sixty minutes belongs next to that field, so it moves along with it.

In the joined batch, the order on the wire matters more than the order in which buffers are built. Today the stream receives the broken payload {9, 9} first, then the quality response, then the empty SyncAndStart frame. I keep that order and build the quality response right where it is written. For 1234 and 5678 the present lines give a frame with those two values in second position, and the new lines give the same frame in the same position. The broken and empty payloads are not FlatBuffers at all, so they keep using the byte-array form directly.

For receiving, I move the reads into ReceiveFrame, which returns the payload and hands back the event ID through an out parameter. The body then says that one frame arrives and that its ID is PlayCard, and goes straight on to the ByteBuffer. The helper reads the length at offset 0 and the ID at offset 2, just as the inline code does. If a payload of 40 bytes arrives as 24 and then 16, the present loop runs twice and fills the array, and the loop in the helper does precisely the same.

I am careful not to weaken anything here. The assertion that the header comes back as four bytes from a single read moves into the helper intact; folding it into a read-until-full loop would be neater but would accept a split header that the test rejects today. The comparison with PlayCard still happens after the whole payload has been read, so a failure shows up at the same stage.

The two-second receive timeout moves into the helper as well. It is there so that a missing send fails instead of hanging, and that concern belongs to whoever blocks on the socket. It is still set after the client's Update and before the first Receive. The assertion that nothing is available before that Update stays in the body, because it is part of the behaviour being tested.

No new test case is called for, since the scenario itself is what pins this down: the same frames go out and the same assertions have to hold. Only helpers private to the test class are involved, and both use types the test already works with, plus Action from System. What I would check afterwards is that the test still passes, and that giving a wrong expected event ID still makes it fail at the PlayCard comparison.

@@ -33,6 +33,17 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Frames a FlatBuffers message. The callback gets a fresh builder and must leave a
+        /// finished buffer in it.
+        /// </summary>
+        static byte[] Frame(int id, Action<FlatBufferBuilder> finishBuffer)
+        {
+            var builder = new FlatBufferBuilder(1);
+            finishBuffer(builder);
+            return Frame(id, builder.SizedByteArray());
+        }
+
         static void UpdateUntil(ServerConnection connection, Func<bool> done)
         {
             // Up to 200 rounds of 5 ms sleep followed by Update, which is roughly a second, before
@@ -43,6 +54,28 @@
                 connection.Update();
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Reads one whole frame, the reverse of Frame. Returns the payload and gives the event ID
+        /// from the header.
+        /// </summary>
+        static byte[] ReceiveFrame(Socket socket, out int id)
+        {
+            // A two-second timeout makes a missing send fail the test instead of hanging it.
+            socket.ReceiveTimeout = 2000;
+            var header = new byte[4];
+            // The header is expected in a single read. The payload is then read in a loop, because
+            // TCP may deliver it in pieces.
+            Assert.Equal(4, socket.Receive(header));
+            id = BitConverter.ToUInt16(header, 2);
+            var payload = new byte[BitConverter.ToUInt16(header, 0)];
+            int read = 0;
+            while (read < payload.Length)
+            {
+                read += socket.Receive(payload, read, payload.Length - read, SocketFlags.None);
+            }
+            return payload;
         }
 
         [Fact]
@@ -65,14 +98,15 @@
             using var server = listener.AcceptSocket();
             listener.Stop();
 
-            var builder = new FlatBufferBuilder(1);
-            AssignPlayerResponse.StartAssignPlayerResponse(builder);
-            // The server clock is set an hour ahead, and ServerClientDelta must come out at about
-            // 60 minutes. Player ID 2 maps to Faction.Player2.
-            AssignPlayerResponse.AddServerTimeTicks(builder, DateTime.UtcNow.Ticks + TimeSpan.TicksPerHour);
-            AssignPlayerResponse.AddPlayerID(builder, 2);
-            AssignPlayerResponse.FinishAssignPlayerResponseBuffer(builder, AssignPlayerResponse.EndAssignPlayerResponse(builder));
-            var assign = Frame(Zeus.Simulation.EventCode.AssignPlayer, builder.SizedByteArray());
+            var assign = Frame(Zeus.Simulation.EventCode.AssignPlayer, builder =>
+            {
+                AssignPlayerResponse.StartAssignPlayerResponse(builder);
+                // The server clock is set an hour ahead, and ServerClientDelta must come out at
+                // about 60 minutes. Player ID 2 maps to Faction.Player2.
+                AssignPlayerResponse.AddServerTimeTicks(builder, DateTime.UtcNow.Ticks + TimeSpan.TicksPerHour);
+                AssignPlayerResponse.AddPlayerID(builder, 2);
+                AssignPlayerResponse.FinishAssignPlayerResponseBuffer(builder, AssignPlayerResponse.EndAssignPlayerResponse(builder));
+            });
 
             // The header arrives split across two reads.
             server.Send(assign, 0, 3, SocketFlags.None);
@@ -87,13 +121,12 @@
 
             // Three frames arrive in one read: a broken one is logged and skipped, an empty one
             // still counts.
-            builder = new FlatBufferBuilder(1);
-            ConnectionQualityResponse.FinishConnectionQualityResponseBuffer(builder, ConnectionQualityResponse.CreateConnectionQualityResponse(builder, 1234, 5678));
             var stream = new MemoryStream();
             // The two-byte AssignPlayer payload {9, 9} is not a valid buffer. It must be skipped
             // without stopping the frames after it.
             stream.Write(Frame(Zeus.Simulation.EventCode.AssignPlayer, new byte[] { 9, 9 }));
-            stream.Write(Frame(Zeus.Simulation.EventCode.ConnectionQualityResponse, builder.SizedByteArray()));
+            stream.Write(Frame(Zeus.Simulation.EventCode.ConnectionQualityResponse, builder =>
+                ConnectionQualityResponse.FinishConnectionQualityResponseBuffer(builder, ConnectionQualityResponse.CreateConnectionQualityResponse(builder, 1234, 5678))));
             // A zero-length payload is still a whole frame, and it still fires OnSynchronised.
             stream.Write(Frame(Zeus.Simulation.EventCode.SyncAndStart, new byte[0]));
             server.Send(stream.ToArray());
@@ -109,19 +142,8 @@
             // Nothing is on the wire 20 ms after the request is queued.
             Assert.Equal(0, server.Available);
             connection.Update();
-            var header = new byte[4];
-            // A two-second timeout makes a missing send fail the test instead of hanging it.
-            server.ReceiveTimeout = 2000;
-            // The header is expected in a single read. The payload is then read in a loop, because
-            // TCP may deliver it in pieces.
-            Assert.Equal(4, server.Receive(header));
-            var payload = new byte[BitConverter.ToUInt16(header, 0)];
-            int read = 0;
-            while (read < payload.Length)
-            {
-                read += server.Receive(payload, read, payload.Length - read, SocketFlags.None);
-            }
-            Assert.Equal(Zeus.Simulation.EventCode.PlayCard, BitConverter.ToUInt16(header, 2));
+            var payload = ReceiveFrame(server, out int eventId);
+            Assert.Equal(Zeus.Simulation.EventCode.PlayCard, eventId);
             var buffer = new ByteBuffer(payload);
             Assert.True(PlayCard.PlayCardBufferHasIdentifier(buffer));
             var playCard = PlayCard.GetRootAsPlayCard(buffer);
